The Maven resolver offers two ways to resolve a pom.xml, and each repeats the same span-wrapping code around the same internal call, differing only in the span name. The shared resolve step also opens with the options check, the cast and the working directory calculation, which sit in front of its real job of resolving and falling back. Please remove the repetition and make the resolve step read as its main flow. Span names, the options check and its message, working directories and results must all stay as they are, so that callers and traces notice nothing.

ResolveDependencies and ResolveDependenciesNewTree have the same body. Each calls _logger.CaptureSpanAsync with its own name and an async lambda that awaits Resolve with baseDirectory, relativeFilePath, resolveOptions and scope. The only real differences are the name given to the span and the order in which the public parameters arrive. Anything that should change about how a resolution is wrapped has to be changed twice today, and nothing but care keeps the two in step.

The argument order makes this copy a little worse than it looks. baseDirectory and relativeFilePath are both strings, so if someone swaps them in one of the two lambdas, the compiler accepts it and only one entry point misbehaves. The second method already takes its parameters in a different order from the first, which is just the situation where such a slip happens. I want the wrapped call to Resolve, with its argument order, to exist once.

The second awkward spot is the top of Resolve. Before it opens the child diagnostics scope, it checks that the options are MavenResolveOptions, casts them, reads ConfigFileFullPath and works out the working directory, with comments for the guard and for the path rule in between. Those are two self-contained questions: are these Maven options, and which folder does the manifest live in. Neither needs any field of the class. Answered in place, they push the interesting part, the attempt and its fallback, well down the method.

So I give the span wrapping one private method, ResolveInSpan, which takes the span name first and then the arguments in the order Resolve expects. Both public methods become a single call that passes nameof of themselves. The check with its cast goes into ToMavenResolveOptions and the path rule into GetWorkingDirectory, both static, each keeping the comment that explains it. Resolve then begins with three plain assignments and goes straight on to the scope.

A tempting shortcut is to let ResolveDependenciesNewTree simply call ResolveDependencies with the arguments reordered. That would remove the copy, but the span would then carry the name ResolveDependencies for both entry points, and whoever reads the traces could no longer tell them apart. Picking the name up from the calling member would also work, but it hides a value that matters in an optional parameter. Passing nameof explicitly keeps the present style and survives a rename. I also leave ConfigFileFullPath in its own local, read before the scope is opened, because folding it into a later call would shift when it is read for no real gain.

Where the options check runs matters too. Today Ensure.That is reached inside the lambda handed to CaptureSpanAsync, so a wrong options type fails within the span, and before StartNewScope is called. It would be easy to convert the options in the public methods and pass the concrete type down, but then the failure would happen before any span exists and would be thrown straight at the caller instead of coming through the returned task. I therefore keep the conversion as the first statement of Resolve. The message "Resolve options are not from Maven" and the condition stay word for word.

For the path rule, take baseDirectory /repo and relativeFilePath app/core/pom.xml on a Unix-style system. The present expression gets app/core from Path.GetDirectoryName and combines it into /repo/app/core; GetWorkingDirectory evaluates the same expression and returns /repo/app/core as well. For a root-level pom.xml the directory name is an empty string, and both forms give /repo. A null directory name is still replaced by an empty string through the same ?? operator. On the span side, a call to ResolveDependenciesNewTree opens a span named ResolveDependenciesNewTree both before and after, since that very string is what reaches CaptureSpanAsync.

Outside this class nothing has to move. The resolver is registered by type under its own name as an IDependencyResolver, and the Maven options refer to it by the string "MavenDependencyResolver", so the class name has to stay, and it does. Both public signatures are unchanged, including their differing parameter order, and every new member is private. The comment at the top of the file does need attention: it says that both public methods wrap Resolve directly and that Resolve itself does the check and derives the directory, so I reword it to describe the new arrangement.

Tests should pin down what could drift. Each entry point should open a span under its own name, and both should hand identical values to the Maven service for identical inputs, with base directory and relative path the right way round. One nested manifest and one root-level manifest cover the working directory. A last case passes options of another type and expects the failure to arrive through the returned task without a child scope having been started. All of these should hold equally for the present code, which makes them a fair check that only the structure changes.

@@ -1,8 +1,9 @@
 /*
- * Entry point for resolving one pom.xml. Both public methods wrap the same private Resolve in a
- * logger span under their own name and differ only in parameter order. Resolve checks that the
- * options are Maven options, derives the working directory from the manifest's folder, opens a
- * child diagnostics scope and hands the work to the Maven service. If that throws and the scan
+ * Entry point for resolving one pom.xml. Both public methods go through ResolveInSpan, which runs
+ * Resolve in a logger span under the name it is given; they differ only in that name and in
+ * parameter order. Resolve gets the checked Maven options and the manifest's working directory
+ * from two small helpers, opens a child diagnostics scope and hands the work to the Maven
+ * service. If that throws and the scan
  * arguments allow partial results, the native Maven API service is asked for partial results
  * instead; otherwise the exception propagates.
  */
@@ -41,14 +42,27 @@
     public Task<IEnumerable<DependencyResolutionResult>> ResolveDependencies(string baseDirectory,
         string relativeFilePath, ResolveOptions resolveOptions, IScanMetadataCollectionScope scope)
     {
-        return _logger.CaptureSpanAsync(nameof(ResolveDependencies), async () =>
-            await Resolve(baseDirectory, relativeFilePath, resolveOptions, scope));
+        return ResolveInSpan(
+            nameof(ResolveDependencies), baseDirectory, relativeFilePath, resolveOptions, scope);
     }
 
     public Task<IEnumerable<DependencyResolutionResult>> ResolveDependenciesNewTree(IScanMetadataCollectionScope scope,
         ResolveOptions resolveOptions, string baseDirectory, string relativeFilePath)
     {
-        return _logger.CaptureSpanAsync(nameof(ResolveDependenciesNewTree), async () =>
+        return ResolveInSpan(
+            nameof(ResolveDependenciesNewTree), baseDirectory, relativeFilePath, resolveOptions, scope);
+    }
+
+    // The span name is passed in so that each public method keeps its own name in the traces. All of
+    // Resolve runs inside the span, including the check of the options.
+    private Task<IEnumerable<DependencyResolutionResult>> ResolveInSpan(
+        string spanName,
+        string baseDirectory,
+        string relativeFilePath,
+        ResolveOptions resolveOptions,
+        IScanMetadataCollectionScope scope)
+    {
+        return _logger.CaptureSpanAsync(spanName, async () =>
             await Resolve(baseDirectory, relativeFilePath, resolveOptions, scope));
     }
 
@@ -58,16 +72,9 @@
         ResolveOptions resolveOptions,
         IScanMetadataCollectionScope scope)
     {
-        // Guards the cast on the next line; MavenResolveOptionsAnalyzer produces options of this
-        // type.
-        Ensure.That("Resolve options are not from Maven", resolveOptions is MavenResolveOptions);
-        var mavenResolveOptions = (MavenResolveOptions)resolveOptions;
-
+        var mavenResolveOptions = ToMavenResolveOptions(resolveOptions);
         var fileConfigPath = mavenResolveOptions.ConfigFileFullPath;
-        // Example: base /repo with app/core/pom.xml gives /repo/app/core; a root-level pom.xml has
-        // an empty directory name, so the base directory itself is used, and a null directory name
-        // is treated the same way.
-        var workingDirectory = Path.Combine(baseDirectory, Path.GetDirectoryName(relativeFilePath) ?? "");
+        var workingDirectory = GetWorkingDirectory(baseDirectory, relativeFilePath);
 
         // Both the standard call and the fallback record their diagnostics into this child scope.
         var mavenScope = scope.StartNewScope("MavenDependencyResolution");
@@ -85,4 +92,20 @@
             return await _nativeMavenApiService.TryResolvePartialResults(baseDirectory, relativeFilePath, mavenScope);
         }
     }
+
+    private static MavenResolveOptions ToMavenResolveOptions(ResolveOptions resolveOptions)
+    {
+        // Guards the cast on the next line; MavenResolveOptionsAnalyzer produces options of this
+        // type.
+        Ensure.That("Resolve options are not from Maven", resolveOptions is MavenResolveOptions);
+        return (MavenResolveOptions)resolveOptions;
+    }
+
+    private static string GetWorkingDirectory(string baseDirectory, string relativeFilePath)
+    {
+        // Example: base /repo with app/core/pom.xml gives /repo/app/core; a root-level pom.xml has
+        // an empty directory name, so the base directory itself is used, and a null directory name
+        // is treated the same way.
+        return Path.Combine(baseDirectory, Path.GetDirectoryName(relativeFilePath) ?? "");
+    }
 }
